The live fishing loop trusts its timer values blindly. If the saved sell timer is not a number, the turtle never auto-sells again; if it is infinite, a fish is sold every frame; if it is negative, selling waits far too long. The catch timer has the same weakness. A catch time or sell interval of zero or less fires every frame instead of not at all.

Unusable timer values should count as zero, also for anyone reading the sell timer or the catch progress. A zero or negative interval should stop that timer and show no catch progress. Normal play must not change.

Update adds Time.deltaTime to each timer, compares the result with the interval, and on reaching it subtracts the interval and acts. That is right as long as the timer is a finite number from zero upwards and the interval is positive. Nothing in these lines makes sure of either, and both come from outside: sellElapsed reads and writes Game.current.fishAutoSellElapsed, which is probably part of the save, and the base times are public fields that can be set to anything in the inspector.

The worst input is NaN. With sellElapsed at NaN and a 60 second interval, adding 0.02 gives NaN, NaN >= 60 is false, and the value goes back into Game.current as NaN. Every later frame does the same, so the timer never recovers by itself. Positive infinity fails the other way: it passes the comparison, stays infinite after the subtraction, and a fish goes every frame while there is one. A value of -100 heals, but only after 160 seconds. With the new code all three read as zero, so the next frame stores 0.02 and the first sale comes after a normal interval.

Intervals are the second half. With baseSellInterval at 0, the current interval is 0, a timer of 0.02 passes, subtracting 0 changes nothing, and the shop empties at one fish per frame. At -60 the subtraction even pushes the timer up. The offline calculation already takes an auto-sell interval that is not above zero to mean the next sale never comes, so the live loop should read it the same way: the timer is off. I treat the catch time alike, because a catch on every frame is no sensible meaning for zero either.

I considered raising a bad interval to some small positive minimum. That would keep the flood of fish, only slightly slower, and it would contradict the offline meaning for sales. Correcting the fields in the inspector alone would not help either, since the timers also change at run time. So the check belongs where the timers are used, in one shared step for both, with a small cleaning function that the readers use too.

Readers matter here. The offline code takes sellElapsed and subtracts it from the interval, and a NaN there would spread into its next sale time, so the getter has to return a clean value and not just Update. The merchant ring reads the field in Game.current directly, which is why Update writes the cleaned value back even when the sell timer is off. fishProgress has its own gap: an elapsed of 0 over a catch time of 0 is NaN, and Mathf.Clamp01 lets NaN through. It becomes 0 whenever the catch time is not positive, and an unusable elapsed also shows as 0.

I deliberately leave a finite timer that is larger than its interval alone. Buying upgrades can shorten an interval below the time already counted, so such a value is legitimate. At 50 seconds with an interval that drops to 48, the next frame sells one fish and keeps a little over 2 seconds, before and after. Several intervals of backlog still pay out one per frame.

One thing remains to be checked outside this class. The offline calculation floors the wait for the next catch at 0.0001 seconds, so a catch time of zero probably still means very fast catching there. That is its present behaviour and this work does not alter it; the new tooltips therefore speak only of the timer stopping.

Tests should pin down the ordinary path first: 59.99 plus 0.02 at an interval of 60 sells once and leaves about 0.01, and a due catch with a full inventory still uses up its interval without adding a fish. Then NaN, both infinities and a negative value should each read as zero through sellElapsed and start a normal count. Finally, intervals of 0 and -60 should yield no catch or sale over many frames, with fishProgress at 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Idle fishing: a fish is caught every CurrentCatchTime seconds while there is room, and one fish
 /// is sold every CurrentSellInterval seconds. Upgrade levels live in Game.current.fishingLevels.
+/// A catch time or sell interval of zero or less stops the timer it belongs to.
 /// </summary>
 public class FishingManager : MonoBehaviour
 {
@@ -15,7 +16,9 @@
 
     [Header("Base values")]
     public double baseFishValue = 10;
+    [Tooltip("Seconds per catch before upgrades. Zero or less stops the catch timer.")]
     public float baseCatchTime = 10f;
+    [Tooltip("Seconds per automatic sale before upgrades. Zero or less stops the sell timer.")]
     public float baseSellInterval = 60f;
     public int baseInventorySlots = 10;
     public float GoldCostMult = 1f;
@@ -54,11 +57,11 @@
 
     public float sellElapsed
     {
-        get { return Game.current.fishAutoSellElapsed; }
+        get { return CleanTimer(Game.current.fishAutoSellElapsed); }
         set { Game.current.fishAutoSellElapsed = value; }
     }
 
-    public float fishProgress => Mathf.Clamp01(elapsed / CurrentCatchTime);
+    public float fishProgress => CurrentCatchTime > 0f ? Mathf.Clamp01(CleanTimer(elapsed) / CurrentCatchTime) : 0f;
 
     private void Update()
     {
@@ -68,25 +71,46 @@
         }
 
         // Same order as the offline simulation: the catch timer first, then the sell timer.
-        elapsed += Time.deltaTime;
-        if (elapsed >= CurrentCatchTime)
+        if (AdvanceTimer(ref elapsed, CurrentCatchTime) && !FishInventory.instance.isMaxed)
         {
-            elapsed -= CurrentCatchTime;
-            if (!FishInventory.instance.isMaxed)
-            {
-                CatchFish();
-            }
+            CatchFish();
         }
 
-        sellElapsed += Time.deltaTime;
-        if (sellElapsed >= CurrentSellInterval)
+        // Written back even when the timer is stopped, so that a bad saved value does not survive.
+        float sellTimer = sellElapsed;
+        bool sellDue = AdvanceTimer(ref sellTimer, CurrentSellInterval);
+        sellElapsed = sellTimer;
+        if (sellDue && FishInventory.instance.GetTotalFishCount() > 0)
         {
-            sellElapsed -= CurrentSellInterval;
-            if (FishInventory.instance.GetTotalFishCount() > 0)
-            {
-                SellOneFish();
-            }
+            SellOneFish();
         }
+    }
+
+    /// <summary>
+    /// Moves a timer on by one frame. Returns true when the interval is over and keeps the remainder.
+    /// </summary>
+    private static bool AdvanceTimer(ref float timer, float interval)
+    {
+        timer = CleanTimer(timer);
+        if (!(interval > 0f))
+        {
+            return false;
+        }
+        timer += Time.deltaTime;
+        if (timer < interval)
+        {
+            return false;
+        }
+        timer -= interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Negative, infinite and NaN timers count as zero. A timer past its interval is fine: upgrades shorten intervals.
+    /// </summary>
+    private static float CleanTimer(float timer)
+    {
+        return timer >= 0f && !float.IsInfinity(timer) ? timer : 0f;
     }
 
     /// <summary>
